The picklist option step is harder to follow than the work it does. Whether a parent type has a definition id is tested twice, reading a definition's options is written out twice, and the cleanup deletes options by shrinking a local list inside a loop with three separate ways to move on or stop. A reader has to replay that loop to see which options go. Each of these rules should be stated once and be readable at a glance. Requests, their order, the deleted options, the log output and the recorded result must all stay as they are.

The method works through five parent types, and for each one that has a definition id it finds or creates an option and then trims leftover options. Three parts of that are more roundabout than they need to be, and all three are about a rule being spread over several places. I want to restate each rule once without altering what reaches the API, the log or the result.

The first is the id check. `Items` is an array of tuples spread over four lines each, filtered with `x.CFDIA.HasValue`, and then the loop tests `CFDIA is long ParentId` again. After the filter that second test can never fail; it is there only to unwrap the nullable. Anyone reading it has to work out that there is no third state.

Of the two checks, the pattern is the one worth keeping, because it tests and unwraps in one step. The filter can only test, so relying on it would still leave `.Value` to be called somewhere. With the filter gone, the array becomes a plain table with one row per parent type, and the remark about it being hacky has no reason to stay.

Dropping the filter has one trap. The "Parent Type" message sits at the top of the loop body, before the pattern test, and today it is written only for parent types that passed the filter. If it stayed there, it would also appear for parent types with no definition. So it moves inside the `if`, ahead of the "Querying" message. Say the matter id is 10, the time activity id is 20 and the other three are null. Today `Items` has two entries, and two "Parent Type" messages are written, for `Case` and `Time`. Afterwards `Items` has five entries, three fail the pattern silently, and the same two messages come out in the same order.

The second part is reading the options. The same `SelectAsync(ParentId)` call is written once before the lookup and once after an insert, and the unwrapping of `CFDJ?.List_Options` through `EmptyIfNull()` is also written twice, once for the lookup and once for the cleanup. Nothing in these lines uses `CFDJ` for anything except its options. What the code really wants is the current option list, so that is what I make the variable.

I put the read and the unwrapping in a small local async lambda and call it where the two reads happen today. A private method would also work, but it would need the option type spelled out in its signature, while these lines get by on `var` throughout. The lambda infers it and captures `ParentId` and `ApiClient` directly. It is also used only within this one block, so keeping it there is the narrower choice.

This must not turn into saving a request. The second read exists because the option list has to include the option that was just inserted, and it still happens only in the branch that inserts. An existing option therefore costs one read and a created one costs two, as now. The "Querying" message stays outside the lambda, since putting it inside would write it a second time after every insert.

The third part is the cleanup, which is where most of the effort goes when reading. The `while` runs as long as `Options.Count > 2`, searches from the start for the first candidate, breaks if there is none, drops it from the list without a request if it has no key, and otherwise drops it and sends the delete. Every pass that does not break removes exactly one option from the list, whether or not a delete is sent and whether or not that delete succeeds.

That fact is what makes a simpler form possible. If every pass consumes one candidate and lowers the count by one, then the passes handle the candidates in list order, and there are at most `Options.Count - 2` of them. That is the candidate filter followed by `Take(Options.Count - 2)`, with no mutation and no repeated search. When the list has two options or fewer the argument is zero or negative, and `Take` yields nothing in both cases, so no separate guard is needed.

The keyless candidate is the easy thing to get wrong. It is tempting to filter out options with a null key up front, but then they would stop using up one of the allowed places and an extra option could be deleted. Take four options in this order: X with no key, Y, Z and Keep, where X, Y and Z are candidates. Today the count goes from 4 to 3 when X is dropped, then to 2 when Y is deleted, and the loop ends with Z untouched. In the new form `Take(2)` gives X and Y, X is skipped for lack of a key, Y is deleted and Z is again untouched. Filtering by key first would give Y and Z, which is one deletion too many. So the key check stays inside the loop, after the limit has been applied, and its comment says why.

The failed delete behaves the same way. Its comment currently explains that there is no retry because the option has already left the local list. That explanation no longer holds once the list is not changed, but the outcome does: a `foreach` visits each candidate once, so after the error is logged the loop goes on to the next one. The comment has to give the new reason.

There is one equality detail to settle. `List.Remove` takes out the first element that equals its argument, which could be a different element if the option type compares by value. An equal element would have the same option text and so would itself be a candidate, and the search always returns the first candidate. The removed element is therefore always the one that was found, and going through the filtered sequence in order matches it exactly.

For tests I would pin the cleanup limit first: two options that are both candidates, where nothing is deleted; four options with one candidate, where one delete is sent; and the keyless case above. A delete that throws should be followed by the next allowed candidate and not by a second try. For the rest, it is enough to check that a preset with two definitions logs two parent types, that the definition is read once when the option exists and twice when it is created, and that the recorded option texts are the same in both cases.

@@ -43,51 +43,39 @@
 		// Looks up the definition results by the preset's definition id. Each parent-type slot
 		// below is read with null-conditionals.
 		var CFDAs = StorageAccess.GetOrThrow(Input, CustomFieldDefinitions, x => x.Final.CustomFieldDefinition.Id);
-		// Hacky but works
-		var Items = (new[]
-			{
-				(
-					ParentType: CustomFieldDefinitionParentType.Client,
-					CFDIA: CFDAs?.Contact_Person?.CustomFieldId
-				),
-				(
-					ParentType: CustomFieldDefinitionParentType.Company,
-					CFDIA: CFDAs?.Contact_Company?.CustomFieldId
-				),
-				(
-					ParentType: CustomFieldDefinitionParentType.Case,
-					CFDIA: CFDAs?.Matter?.CustomFieldId
-				),
-				(
-					ParentType: CustomFieldDefinitionParentType.Time,
-					CFDIA: CFDAs?.TimeActivity?.CustomFieldId
-				),
-				(
-					ParentType: CustomFieldDefinitionParentType.Expense,
-					CFDIA: CFDAs?.ExpenseActivity?.CustomFieldId
-				)
-			})
-			.Where(x => x.CFDIA.HasValue)
-			.ToArray();
+		// One row per parent type. The id is null when there is no definition for it.
+		var Items = new[]
+		{
+			(CustomFieldDefinitionParentType.Client, CFDAs?.Contact_Person?.CustomFieldId),
+			(CustomFieldDefinitionParentType.Company, CFDAs?.Contact_Company?.CustomFieldId),
+			(CustomFieldDefinitionParentType.Case, CFDAs?.Matter?.CustomFieldId),
+			(CustomFieldDefinitionParentType.Time, CFDAs?.TimeActivity?.CustomFieldId),
+			(CustomFieldDefinitionParentType.Expense, CFDAs?.ExpenseActivity?.CustomFieldId)
+		};
 		var Return = new CustomFieldDefinitionPicklistOptionResult();
-		// Items keeps only the parent types whose definition has an id. For example, if only the
-		// matter and time-activity fields exist, the loop runs twice.
+		// Parent types whose definition has no id are skipped. For example, if only the matter and
+		// time-activity fields exist, only those two are processed.
 		foreach (var (ParentType, CFDIA) in Items)
 		{
-			Context.Logger.Information("Parent Type {@ParentType}", ParentType);
 			if (CFDIA is long ParentId)
 			{
+				Context.Logger.Information("Parent Type {@ParentType}", ParentType);
 				Context.Logger.Information("Querying {@Path}");
-				var CFDJ = await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.CustomFieldDefinition.SelectAsync(ParentId)).DefaultAwait();
+				// Queries the definition on every call. A missing option list counts as empty.
+				var LoadOptions = async () =>
+				{
+					var CFDJ = await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.CustomFieldDefinition.SelectAsync(ParentId)).DefaultAwait();
+					return (CFDJ?.List_Options)
+						.EmptyIfNull()
+						.ToList();
+				};
+				var Options = await LoadOptions().DefaultAwait();
 
 				var EP = ApiClient.CustomFieldPicklistItem(ParentId);
 
 				// An existing option counts as a match only when its text Equals the preset name
 				// exactly.
-				var Response = (CFDJ?.List_Options)
-				 	.EmptyIfNull()
-				 	.Where(x => x.Option.AsText().Equals(Name))
-				 	.FirstOrDefault();
+				var Response = Options.FirstOrDefault(x => x.Option.AsText().Equals(Name));
 				if (Response is null)
 				{
 					Context.Logger.Information("Creating {@CreatePath}");
@@ -101,9 +89,9 @@
 						)
 					}.WithMeta(Context.Logger, Input.Final, Users);
 					Response = await Concurrent_Http_Requests.InvokeAsync(() => EP.InsertAsync(Request)).DefaultAwait();
-					// Reloads the definition so that the cleanup list below also contains the
-					// option just inserted.
-					CFDJ = await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.CustomFieldDefinition.SelectAsync(ParentId)).DefaultAwait();
+					// Reloads the options so that the cleanup below also sees the option just
+					// inserted.
+					Options = await LoadOptions().DefaultAwait();
 				}
 				else
 				{
@@ -119,36 +107,26 @@
 
 				// Any option whose text is in this set is a candidate for deletion.
 				var BadItems = CustomFieldPresetPacketNames.TemporaryHashSet(0, 2);
-				var Options = (CFDJ?.List_Options)
-				 	.EmptyIfNull()
-				 	.ToList();
-				// Stops once two or fewer options remain or no candidate is left. For example,
-				// with four options and one candidate, one option is deleted, three remain, the
-				// next search finds nothing, and the loop breaks.
-				while (Options.Count > 2)
+				// Takes the candidates in list order, but never so many that fewer than two options
+				// would remain. For example, with four options and three candidates, only the first
+				// two candidates are taken. With two or fewer options, none is.
+				var OptionsToDelete = Options
+					.Where(x => x.Option.IsNotBlank() && BadItems.Contains(x.Option))
+					.Take(Options.Count - 2);
+				foreach (var OptionToDelete in OptionsToDelete)
 				{
-					var OptionToDelete = Options
-						.Where(x => x.Option.IsNotBlank() && BadItems.Contains(x.Option))
-						.FirstOrDefault();
-					if (OptionToDelete is null)
-					{
-						break;
-					}
-
 					var KeyToDelete = OptionToDelete.Key;
-					// An option without a key cannot be deleted, so it is only dropped from the
-					// local list. That still lowers the count the loop checks.
+					// An option without a key cannot be deleted, so it is skipped. It still uses up
+					// one of the places taken above.
 					if (KeyToDelete is null)
 					{
-						Options.Remove(OptionToDelete);
 						continue;
 					}
 
 					Context.Logger.Information("Deleting {@DeletePath} {@OptionToDelete}", KeyToDelete, OptionToDelete.Option);
-					Options.Remove(OptionToDelete);
 
-					// A failed delete is logged and not rethrown. The option has already been
-					// removed locally, so it is not tried again.
+					// A failed delete is logged and not rethrown. The loop moves on to the next
+					// candidate, so it is not tried again.
 					try
 					{
 						await Concurrent_Http_Requests.InvokeAsync(() => EP.DeleteAsync(KeyToDelete)).DefaultAwait(ConfigureAwaitOptions.None);
